The app's language is decided only by the culture of the running thread. A user with a German system who wants the app in English, or the reverse, has no way to say so, and the start page follows the system too. Let the current user choose one of the languages we really offer, English or German, have that choice remembered across restarts, and let it be withdrawn again. A settings window must be able to ask which languages are on offer. Anyone who has chosen nothing must get exactly the language they get today.

The language answer is built in three steps. GetCurrentLanguageCodeGetDefault takes the code from GetCurrentLanguageCode and keeps it if it is one of seven, GetCurrentLanguageCodeOnlyAvailable narrows that to "en" or "de", and GetFullLanguageNameOnlyAvailable turns the result into a name. The only input to the whole chain is the culture of the calling thread, so there is no point at which the user's own wish can enter. That is the gap: a preference has nowhere to live and nothing would read it.

The three steps are also three separate switch statements, each with its own idea of which languages exist. The first lists seven codes, the second two, and the third names six, although its own comment says that its input can only be "en" or "de". The cases for "fr", "es", "ja" and "ru" there can never be reached, and "ru" even maps to the text "ru" instead of a name. If I added a choice on top of this, I would need a fourth list to say what may be chosen, so I want the lists settled first.

The distinction between the lists is real, though, and I keep it. GetCurrentLanguageCodeGetDefault answers "fr" on a French thread, and other code may depend on getting that rather than "en". So I hold the seven codes in knownLanguageCodes and the two offered languages in availableLanguages, a dictionary from code to name. The second set is what the user can choose from, what the narrowing step tests against and where the name comes from, so those three can no longer disagree.

The choice has to enter at the top of the chain, in GetCurrentLanguageCodeGetDefault, because the other two build on it and then need no knowledge of where the code came from. I considered putting it one level lower, in GetCurrentLanguageCode, but that method promises the culture of the calling thread, and a caller may want precisely that, for example to offer the system language as a suggestion. It keeps its meaning, and its comment now says that a stored choice does not affect it.

Changing the thread's culture to match the choice is the other obvious route, and I reject it. A culture also governs number and date formats, and it belongs to one thread at a time, so a worker thread could still answer differently from the window. A stored value read by the lookup gives every thread the same answer once a choice exists.

For storage I take the current user's part of the registry, through the helpers the class already has. The application's config file is the alternative, but it belongs to the executable and not to a person, so one user's choice would become everybody's, and writing it in a protected install folder would probably fail for an ordinary account. The value is named ChosenLanguage rather than plain Language, so that it is unlikely to collide with something an installer might write in the same key. I still have to check that nothing else uses that name.

Reading the choice must be tolerant. GetChosenLanguageCode returns the stored code only when it is a key of availableLanguages, and null otherwise. If someone puts "fr" or "xx" there by hand, or a later version offers a language that an older one does not, the value is ignored and the thread's culture decides, as if nothing were stored. I prefer that to falling straight to English, because the system language is the better guess when the stored one makes no sense.

Writing is strict. SetChosenLanguageCode returns false for null and for a code that is not on offer, and stores nothing in that case. The comparison is exact, so "DE" is refused while "de" is accepted; the codes are meant to come from GetAvailableLanguages, which hands them out in the right form. A registry failure is not turned into false there; I expect the write helper to throw in that case, which would leave false meaning only that the language is not on offer.

Withdrawing the choice needs a little care. The removal helper probably reports false when there is no such value, which would make a second withdrawal look like a failure. ClearChosenLanguageCode therefore looks at the raw value first and returns true when there is none, and only otherwise asks for the removal. It deliberately does not use GetChosenLanguageCode for that look, because an unusable value such as "xx" would read as null there and would stay behind in the registry.

Take a thread whose culture is German and a user who wants English. Today GetCurrentLanguageCodeGetDefault gives "de", the next step keeps it, the name is "German", and the start page address gets index.php?language=German appended. With "en" stored, the same three calls give "en", "en" and "English", and by the rule that only a language other than English changes the address, the address stays as it was passed in. I should check that the start page really shows English when it gets no language parameter; that is what an English system relies on already.

Now take a French thread. Today the three results are "fr", "en" and "English". With nothing stored they remain "fr", "en" and "English", since "fr" is in knownLanguageCodes and not in availableLanguages. With "de" stored they become "de", "de" and "German". A Portuguese thread gives "en" at the first step both before and after, because "pt" is in neither set.

The full-name step becomes a plain dictionary lookup with no fallback of its own. That is safe because the narrowing step returns either a key of availableLanguages or defaultLanguageCode, and "en" is a key as well. Dropping the unreachable names changes no result. GetAvailableLanguages returns a copy of the dictionary, so a window that sorts or alters its list cannot change what the lookups accept.

For the rest of the program, the signatures of the existing methods stay as they are, and the new members are additions. The process helpers and the logger use this class for the base path, the logs folder and the command-line test, none of which is involved here. One thing a caller will notice is that a language lookup now reads the registry each time; that is cheap for something asked when a page or window opens, and it means a new choice counts at the next lookup without a restart. Texts already on screen will not change by themselves, and any window that reads the culture directly instead of these lookups would have to be moved over separately.

Tests should fix the thread's culture explicitly and save and restore the registry value around each case. The cases I want pinned down are: with nothing stored, cultures de, fr and pt give the results they give now; a stored "en" beats a German thread and a stored "de" beats a French one; "fr", "DE" and null are refused and leave an earlier choice alone; a foreign value written directly is ignored; and withdrawing twice returns true both times and brings the culture's answer back. One more check, that every key of availableLanguages also appears in knownLanguageCodes, guards the one relation between the two sets that the code relies on without enforcing it.

@@ -6,11 +6,13 @@
  * and the all-users common documents folder. Folder getters end in a backslash so a file name can
  * be appended directly. Templates sit in the user's templates folder, while the live config copies
  * sit in all-users folders. Registry reads take a path starting with a hive name; writes take a
- * path relative to the hive they open.
+ * path relative to the hive they open. The language lookups follow the current user's stored
+ * choice and, when there is none, the culture of the calling thread.
  */
 namespace MAMPCore.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
     using System.IO;
@@ -29,6 +31,22 @@
         /// backslash.
         /// </summary>
         public static string mampPath;
+
+        /// <summary>
+        /// The languages on offer: two-letter ISO code and the name the start page takes. Each code
+        /// must also be in knownLanguageCodes.
+        /// </summary>
+        private static readonly Dictionary<string, string> availableLanguages = new Dictionary<string, string>
+        {
+            { "en", "English" },
+            { "de", "German" }
+        };
+
+        private static readonly string[] knownLanguageCodes = { "en", "de", "es", "ru", "fr", "ja", "it" };
+
+        private const string defaultLanguageCode = "en";
+
+        private const string registryChosenLanguage = "ChosenLanguage";
 
         /// <summary>
         /// Reads from the application-level config file of the running executable
@@ -593,7 +611,8 @@
 
         /// <summary>
         /// Returns the two-letter ISO code of the calling thread's current culture, so the result
-        /// can differ between threads.
+        /// can differ between threads. A stored choice has no effect here, only in
+        /// GetCurrentLanguageCodeGetDefault and the lookups built on it.
         /// </summary>
         public static string GetCurrentLanguageCode()
         {
@@ -601,88 +620,46 @@
         }
 
         /// <summary>
-        /// Keeps the code when it is one of the seven listed languages (en, de, es, ru, fr, ja,
-        /// it). Any other code, such as "pt", falls back to "en".
+        /// Takes the user's stored choice, or the thread's culture when there is none, and keeps
+        /// the code when it is one of knownLanguageCodes. Any other code, such as "pt", falls back
+        /// to "en".
         /// </summary>
         public static string GetCurrentLanguageCodeGetDefault()
         {
-            string currentCode = GetCurrentLanguageCode();
-            switch (currentCode)
-            {
-                case "en":
-                    return currentCode;
-
-                case "de":
-                    return currentCode;
-
-                case "es":
-                    return currentCode;
-
-                case "ru":
-                    return currentCode;
-
-                case "fr":
-                    return currentCode;
-
-                case "ja":
-                    return currentCode;
-
-                case "it":
-                    return currentCode;
-            }
-            return "en";
-        }
-
-        /// <summary>
-        /// Narrows the seven codes down to en and de; "fr", for example, becomes "en" here.
+            string currentCode = GetChosenLanguageCode() ?? GetCurrentLanguageCode();
+            if (knownLanguageCodes.Contains(currentCode))
+            {
+                return currentCode;
+            }
+            return defaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Narrows the known codes down to availableLanguages; "fr", for example, becomes "en" here.
         /// </summary>
         public static string GetCurrentLanguageCodeOnlyAvailable()
         {
             string currentCode = GetCurrentLanguageCodeGetDefault();
-            switch (currentCode)
-            {
-                case "en":
-                    return currentCode;
-
-                case "de":
-                    return currentCode;
-            }
-            return "en";
-        }
-
-        /// <summary>
-        /// Its input can only be "en" or "de", so the result is "English" or "German".
+            if (availableLanguages.ContainsKey(currentCode))
+            {
+                return currentCode;
+            }
+            return defaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Its input is always a key of availableLanguages, so the result is "English" or "German".
         /// </summary>
         public static string GetFullLanguageNameOnlyAvailable()
         {
-            string currentCode = GetCurrentLanguageCodeOnlyAvailable();
-            switch (currentCode)
-            {
-                case "en":
-                    return "English";
-                case "de":
-                    return "German";
-
-                case "fr":
-                    return "French";
-
-                case "es":
-                    return "Spanish";
-
-                case "ja":
-                    return "Japanese";
-
-                case "ru":
-                    return "ru";
-            }
-            return "English";
+            return availableLanguages[GetCurrentLanguageCodeOnlyAvailable()];
         }
 
         /// <summary>
         /// Only urls containing "/MAMP" change, and only when the language is not English. The
         /// query is appended with no separator, so "/MAMP/" becomes
         /// "/MAMP/index.php?language=German". The url must end with a slash for this to form a
-        /// path.
+        /// path. The language is the user's stored choice when there is one.
         /// </summary>
         public static string StartPageUpdateUrl(string url)
         {
@@ -696,6 +673,55 @@
                 return url;
             }
             return url;
+        }
+
+        /// <summary>
+        /// The languages the user can choose from, code to name, as a copy.
+        /// </summary>
+        public static Dictionary<string, string> GetAvailableLanguages()
+        {
+            return new Dictionary<string, string>(availableLanguages);
+        }
+
+        /// <summary>
+        /// The current user's stored language code. Null when nothing is stored or when the stored
+        /// code is not on offer.
+        /// </summary>
+        public static string GetChosenLanguageCode()
+        {
+            string code = GetRegistryKey(Constants.registryCurrentUser + @"\" + GetRegistryPathForMamp(), registryChosenLanguage);
+            if (code != null && availableLanguages.ContainsKey(code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the code for the current user. Returns false, and stores nothing, when it is not
+        /// a key of GetAvailableLanguages.
+        /// </summary>
+        public static bool SetChosenLanguageCode(string code)
+        {
+            if (code == null || !availableLanguages.ContainsKey(code))
+            {
+                return false;
+            }
+            return SetRegistryKey(GetRegistryPathForMamp(), registryChosenLanguage, code);
+        }
+
+        /// <summary>
+        /// Goes back to the thread's culture. True when no choice is stored afterwards, also when
+        /// there was none before.
+        /// </summary>
+        public static bool ClearChosenLanguageCode()
+        {
+            // The raw value is tested, so that a stored code that is not on offer is removed too.
+            if (GetRegistryKey(Constants.registryCurrentUser + @"\" + GetRegistryPathForMamp(), registryChosenLanguage) == null)
+            {
+                return true;
+            }
+            return RemoveRegistrykey(GetRegistryPathForMamp(), registryChosenLanguage);
         }
 
         /// <summary>
